Saving an ARINC 633 flight plan fails at the schema step in two ordinary situations. If the plan is saved into the folder the schema comes from, the schema is copied onto itself and the save ends in an error. If the target folder already holds a read-only copy of the schema, replacing it is refused, so a repeated export to the same folder can fail every time.

Both saves should succeed: the schema in its own folder stays untouched, and a read-only older copy gets replaced. A schema that is missing at its source must still fail as it does today.

The command has two outputs: the XML flight plan, and the schema file that belongs next to it. The header says Execute writes the XML with overwrite and then copies the schema from the PPS program-files directory. The copy itself is a single File.Copy from origSchemaFile to the schema name combined with saveDir, with the overwrite argument set to true. The comment above it says this lets an older schema copy in the target folder be overwritten, and that promise holds only part of the time.

The first gap is the folder the schema comes from. If the user picks that folder, source and target are the same file, and File.Copy does not treat this as nothing to do. It throws an IOException, because it cannot overwrite a file it is reading. The odd part is that the wanted state already holds: the schema is beside the plan before the command starts. An export dialog supplies the path through dialog.FileName, so nothing I know of rules this folder out.

The second gap is the read-only attribute. On Windows, File.Copy carries the attributes of the source to the copy, and the overwrite argument does not extend to a read-only target; that case throws UnauthorizedAccessException. So if the installed schema is read-only, the first export to a folder works and leaves a read-only copy behind, and the second export to the same folder trips over what the first one produced. Whether an installation really marks the file read-only still has to be checked, but a copy can also get the attribute from the user or from a folder taken off read-only media.

Take a schema called plan.xsd in C:\PPS as an example. Saving to C:\PPS\a.xml gives File.Copy the path C:\PPS\plan.xsd twice, and today that throws. With the new PlaceSchemaFile the target exists and IsSamePath returns true, so the method returns without touching the file. Saving to D:\Out\a.xml when D:\Out\plan.xsd is read-only throws UnauthorizedAccessException today; afterwards ClearReadOnly removes the attribute, the paths differ, and File.Copy replaces the file as the comment always claimed.

The simplest alternative is to skip the copy whenever a schema file already exists in the target folder. That would cure both failures, but it would also leave an outdated schema beside a newly generated plan, which defeats the reason for overwriting. Swallowing the exceptions in the existing catch is worse, since a schema that is truly missing would then go unnoticed. Deleting the old copy before copying would need the same attribute handling and would lose the old schema if the copy then failed. I prefer to recognise the two cases and leave File.Copy as the only thing that writes.

The order of the checks matters. The same-path test sits inside the File.Exists check on the target, so it only returns early when the schema is really there. If the chosen folder is the source folder and the schema is absent, the code falls through to File.Copy, which throws FileNotFoundException, itself an IOException. A test already expects an IOException from Execute in one failing case, probably a missing schema, and that kind of failure must keep reaching the caller. The same-path test also has to come before ClearReadOnly, so that the installed file does not lose its attribute when it is recognised as the target.

For the comparison I run both paths through Path.GetFullPath and compare them with OrdinalIgnoreCase. That deals with relative segments such as C:\PPS\Docs\..\a.xml, and with a different casing typed by the user, which Windows treats as the same folder. It does not see through a mapped drive or a link that leads to the same folder under another name. Such a save would still fail in File.Copy, and a read-only flag on that file would already have been cleared by then. I accept that limit, because resolving file identity needs platform calls that seem out of proportion here.

ClearReadOnly changes only the one flag and keeps the others, and it calls SetAttributes only when the flag is set. I do not clear the attribute on the fresh copy: the next save handles it anyway, and changing what a first export leaves behind is not needed for this. If the source is missing while the target is read-only, the older copy ends up writable but otherwise unchanged, which seems harmless. StringComparison is written with its System prefix, in the way the catch already names System.Exception, so no import is needed.

Tests should pin four things. Saving into the schema's own folder completes and leaves the schema content as it was. Saving twice to a folder whose copy is set read-only in between completes, and an outdated read-only copy ends up with the source content. A missing schema still throws an IOException, including when the target is the source folder. The header and the class summary both describe the copy as unconditional, so they need to mention the case where the schema is already in place.

@@ -2,7 +2,9 @@
  * Writes a flight log as an ARINC 633 XML flight plan and places the matching schema file beside
  * it. The command reuses the base class only for its path, so it hands the base no flight spec and
  * works from the flight log alone. Execute asks MArinc633Manager for the XML, writes it with
- * overwrite, and copies the schema from the PPS program-files directory. Unlike the base command,
+ * overwrite, and copies the schema from the PPS program-files directory. An older schema copy is
+ * replaced even when it is read-only, and a plan saved into the program-files directory itself uses
+ * the schema that is already there. Unlike the base command,
  * it adds nothing to the recent-drafts list.
  */
 using System.IO;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Command that is responsible for saving an ARINC 633 flight plan to the file path given in the
     /// constructor.  This command will also copy the schema file associated with the generated flight
-    /// plan next to it.
+    /// plan next to it, unless the plan is saved into the folder that the schema file comes from.
     /// </summary>
     public class MSaveArinc633FlightPlanCommand : MSaveFlightplanCommand {
         public MSaveArinc633FlightPlanCommand(IFlightLog genericFlightLog, string fullFilePath,
@@ -57,9 +59,9 @@
                     {
                         try
                         {
-                            // The third argument lets an older schema copy in the target folder be
-                            // overwritten.
-                            File.Copy(origSchemaFile, Path.Combine(saveDir, schemaFileName), true);
+                            // An older schema copy in the target folder is replaced, but the
+                            // original is never copied onto itself.
+                            PlaceSchemaFile(origSchemaFile, Path.Combine(saveDir, schemaFileName));
                         }
                         catch (System.Exception ex)
                         {
@@ -81,6 +83,40 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Makes sure that the current schema file is present at the target path.
+        /// </summary>
+        private static void PlaceSchemaFile(string origSchemaFile, string targetSchemaFile) {
+            if (File.Exists(targetSchemaFile)) {
+                // The plan was saved into the schema's own folder, so the schema is already beside
+                // it. File.Copy would throw here.
+                if (IsSamePath(origSchemaFile, targetSchemaFile)) {
+                    return;
+                }
+
+                // File.Copy carries over the read-only attribute of its source, but it refuses to
+                // overwrite a read-only target.
+                ClearReadOnly(targetSchemaFile);
+            }
+
+            // A missing original still throws, also when both paths are the same.
+            File.Copy(origSchemaFile, targetSchemaFile, true);
+        }
+
+        private static bool IsSamePath(string firstPath, string secondPath) {
+            // Windows paths are not case sensitive.
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ClearReadOnly(string filePath) {
+            FileAttributes attributes = File.GetAttributes(filePath);
+
+            if ((attributes & FileAttributes.ReadOnly) != 0) {
+                File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
         private const string FileExtension = ".xml";
         private readonly IFlightLog _flightLog;
         private IFlightLog FlightLog => _flightLog;
